Using a healing spell or a healing item on the field while life is already full, or nearly full, wastes it and misreports the result. The message always names the full random roll, such as 40 restored, even when the cap at maximum life means only a few points, or none, were actually gained. At full life the healing item is still thrown away and the spell's magic is still spent. The message should show the life actually restored. At full life the game should say so, keep the healing item, and return the spell's magic cost the way spells without a field effect already do.

When walking, Update turns a pending fielda choice into an effect. For the spell in case 1 of the magic switch, it rolls a random amount with Random.Range(30, 46), adds it to Game_MyCtrl.mylife and clamps the result with Mathf.Min against Game_MyCtrl.mylifem. It then appends the rolled amount to the message. The healing item, item id 1 in the item switch, does the same with Random.Range(20, 31), and then always sets its slot in iteml to 0. The local dam holds the roll, and its comment says it is the random heal amount shown in the message.

The weakness is that the roll and the real gain are different things whenever the clamp bites. Take mylife 95, mylifem 100 and a spell roll of 40. Today mylife becomes Mathf.Min(135, 100) = 100, so the player gains 5, but the text reads that 40 was restored. With mylife already at 100, the item still rolls, say, 25, mylife stays at 100, the text claims 25 was restored, and iteml for that slot becomes 0. The item is gone for nothing. The spell at full life is also wasted. The default branch of the magic switch shows that the cost has probably already been taken from mymagic before fielda arrives, because it adds Game_WindowCtrl.b_mcost[fielda] back for spells that do nothing on the field.

What I want is simple. The message reports what was actually restored. At full life the healing has no effect: the item stays in its slot, and the spell gets its cost back, so both behave like the other no-effect uses in this switch. There is a small semantic point here. The spray already says nothing happens and stays in the inventory, and no-effect spells already refund. A heal at full life is exactly a no-effect use, so matching those existing rules is the consistent choice rather than a new policy.

Both heal sites share the same roll-and-clamp logic with different ranges. I will move it into one private helper that takes the Random.Range bounds, rolls, clamps and returns the amount actually gained. It returns 0 without rolling when mylife is already at or above mylifem. Returning the real gain lets both callers branch on a single number. A dam of 0 means full life, and a positive dam is the true amount for the message. The clamp becomes Mathf.Min(dam, mylifem - mylife) on the roll rather than on the sum, so the same value is both added and reported. This relies on mylife and mylifem being ints. The existing Mathf.Min call that adds an int roll and assigns back to mylife points that way, and the life comparison against 0 in the ending branch does too.

I considered keeping the inline code and just computing the difference of mylife before and after at each site. That needs a local holding the old life at both sites, which is the same logic duplicated twice. The helper keeps the two cases identical apart from their ranges and their full-life consequence. That consequence really does differ: the spell refunds magic, and the item keeps its slot. So the branching stays at the call sites.

The ranges must stay exactly as they are, 30 to 46 and 20 to 31 as passed to Random.Range, with the upper bound exclusive. The comments 30-45 and 20-30 stay true. With the early return at full life, the random generator is not advanced in that case. Nothing here depends on a reproducible sequence, so that does not matter.

The full-life message should follow the pattern of the other outcomes. The first line still says the player used the spell or item, and a second line says life is already full, in the same style as the existing second line saying nothing happens. I keep wiWC[0].ShowWindow(true) in both branches, so the name window still appears as it does today. The talk window, activew = 5 and the reset of fielda to -1 after the switch stay untouched, so the choice is still handled once per selection.

For the item, clearing iteml[fielda-5] moves into the branch that healed. The comment saying only the healing item empties its slot becomes false as written, so I reword it to say the slot empties only when life was restored. The dam comment at the top of Update also has to change. dam now holds the life actually restored, not the raw roll.

Nothing else in the file changes. Other files write iteml, for instance battle code that clears a slot after using an item there, and read it for the item list. The values they see keep the same meaning: 0 still means an empty slot. The only difference is that a healing item survives a field use at full life. Battle healing lives elsewhere and is out of scope here.

Edge cases follow from the helper's comparison. If mylife is somehow above mylifem, it is treated as full, returns 0 and is left alone rather than being pulled down. At exactly one point below max, the roll is clamped to 1 and the message says 1 was restored. The item is consumed and the spell cost is kept, which is right because it did heal. When the roll fits entirely under the cap, the behaviour is identical to today: the same amount, the same message, the same consumption.

A test should set mylife equal to mylifem and trigger fielda 1. It should expect mylife unchanged, mymagic increased by b_mcost[1], and the full-life line in the text. A second test should put item id 1 in slot 2 and trigger fielda 7 at full life. It should expect iteml[2] still 1. A third test should start at 95 of 100 and check that the reported amount equals the 5 actually gained, that mylife ends at 100, and for the item case that the slot becomes 0.

Under the new lines, the 95-of-100 spell example rolls 40, clamps dam to 5, sets mylife to 100 and reports 5 restored. The full-life item example returns 0 at once, leaves mylife at 100, keeps item id 1 in its slot and reports that life is already full.

@@ -69,7 +69,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// dam is the random heal amount shown in the message.
+		// dam is the life actually restored, as shown in the message; 0 means life was full.
 		int dam = 0;
 		string text = string.Empty;
 		
@@ -103,11 +103,16 @@
 					switch (fielda) {
 					case 1: //マディ
 						//回復量ランダム30-45
-						dam = Random.Range(30, 46);
-						Game_MyCtrl.mylife = Mathf.Min(
-							Game_MyCtrl.mylife + dam, Game_MyCtrl.mylifem);
+						dam = HealLife(30, 46);
 						wiWC[0].ShowWindow(true);
-						text += "\n体力を、"+ dam + "回復させた！";
+						if (dam > 0) {
+							text += "\n体力を、"+ dam + "回復させた！";
+						} else {
+							// At full life the spell has no effect, so its cost goes back like
+							// the spells below.
+							text += "\nしかし体力は満タンだ！";
+							Game_MyCtrl.mymagic += Game_WindowCtrl.b_mcost[fielda];
+						}
 						break;
 					default:
 						text += "\nしかし何もおこらない！";
@@ -130,13 +135,16 @@
 					switch (iteml[fielda-5]) {
 					case 1: //回復剤
 						//回復量ランダム20-30
-						dam = Random.Range(20, 31);
-						Game_MyCtrl.mylife = Mathf.Min(
-							Game_MyCtrl.mylife + dam, Game_MyCtrl.mylifem);
+						dam = HealLife(20, 31);
 						wiWC[0].ShowWindow(true);
-						text += "\n体力を、"+ dam + "回復させた！";
-						// Only the healing item empties its slot.
-						iteml[fielda-5] = 0;
+						if (dam > 0) {
+							text += "\n体力を、"+ dam + "回復させた！";
+							// Only the healing item empties its slot, and only when it restored
+							// life.
+							iteml[fielda-5] = 0;
+						} else {
+							text += "\nしかし体力は満タンだ！";
+						}
 						break;
 					case 2: //天使除けスプレー
 						text += "\nしかし何もおこらない！";
@@ -199,6 +207,22 @@
 	}
 	
 	/// <summary>
+	/// Heals by a random amount from min up to max - 1 (Random.Range bounds), capped at mylifem,
+	/// and returns the life actually restored. Returns 0 without rolling when life is already full.
+	/// </summary>
+	private int HealLife(int min, int max){
+		int dam;
+		
+		if(Game_MyCtrl.mylife >= Game_MyCtrl.mylifem){
+			return 0;
+		}
+		dam = Random.Range(min, max);
+		dam = Mathf.Min(dam, Game_MyCtrl.mylifem - Game_MyCtrl.mylife);
+		Game_MyCtrl.mylife += dam;
+		return dam;
+	}
+	
+	/// <summary>
 	/// num must be 0 to 9 because itemf has 10 entries; any num from 7 to 9 gives the healing item.
 	/// </summary>
 	public void ItemTalk(int num){
